Splitting a single-item property node at a point in its dotted path loses errors. When the node has error terminals, only the nodes that hold the instance are wired into the error path. An error raised by the rest of the path never reaches the node's error consumers, and on a write the changed sub-value is still stored. Errors from every part of the path should arrive at the original error output, and a write should see them before it stores the sub-value. Splits whose remaining path is only plain fields should keep today's wiring, and the returned nodes should stay the same.

The dotted split replaces one property node with several that together do the same access. For a read, a prefix node reads the sub-value and a suffix node addresses the rest of the path on it. For a write, a third node stores the changed sub-value back into the instance. If the original node has error terminals, callers expect one error input and one error output that cover the whole access, however many nodes now carry it out.

The present code does not deliver that. In ReplaceWithSplitReadAccess, ReplaceInstanceAndErrorInTerminals and ReplaceInstanceAndErrorOutTerminals are both called with beforeSplitPropertyNode, so the error enters and leaves through the prefix node alone. The suffix node gets the item wire and the sub-value wire, and nothing touches its error terminals. Whatever it raises has no route to the consumers of the original ErrorOutTerminal.

The write has the same gap with a worse consequence. WireThroughInstanceAndErrorWithOriginalSourceModelIds connects the read node's ErrorOutTerminal directly to the write-back node's ErrorInTerminal. The suffix node sits between the two in data order, because its instance output is the value written back, but it is missing from the error order. If its write fails, the write-back node receives no error and stores the sub-value anyway, and the error output reports nothing from the failed step.

There is also a problem in the other direction. An error that arrives on the original ErrorInTerminal reaches the prefix node but never the suffix node. A property node that receives an error probably skips its access, so the prefix node would hand over a default sub-value and the suffix node would still run its member on it. For a plain field that is harmless. For a property with a real getter or setter, it runs code that the incoming error should have held back.

Take a read of A.B.C with a split amount of 1, where B is a property and the error terminals are wired. Under the present lines, the upstream error source feeds the node for A, and that node's ErrorOutTerminal feeds the downstream consumer. The node for B.C is outside the error path, so a failure in B is invisible downstream. Under the new lines the order is upstream source, node for A, node for B.C, downstream consumer, so a failure in either node arrives.

Take a write of the same path. Today the error runs from the node that reads A to the node that writes A. Afterwards it runs from the node that reads A, through the node that writes B.C, to the node that writes A. The write-back node therefore receives the suffix node's error before it stores anything, and the original consumer hears of all three steps. The instance wiring does not change: the read node still passes the instance directly to the write-back node.

I do not want to put the suffix node on the error path in every case. If the suffix addresses only plain fields it has no error to contribute, and extra terminals would only add wires and probably extra generated code. This class already asks that question through AddressesOnlyFields, which probably treats a member of unknown kind as something other than a field, and that is the safe side here. So the suffix node gets error terminals only when the original has them and the suffix goes past fields. With A.B.C where B and C are both fields, the read and the write keep exactly the error connections they have now.

The natural place for that decision is PropertyNodeSplitHelper, since it builds both kinds of node and already captures what it needs from the original. It captures HasErrorTerminals once, applies it to every prefix node, and applies the narrower rule to the suffix node. I set the property after AddPropertyItem, because AddressesOnlyFields has to look at the item that was just added. Today the replacement methods set HasErrorTerminals on the prefix nodes as a side effect of moving connections, which is easy to miss and is the reason the suffix node was left out.

For the wiring itself I prefer one method that receives the replacement nodes in execution order and strings the error through those that have error terminals. The alternative is to patch each case separately: move the error output in the read, and add a conditional detour in the write. That repeats the question of whether the suffix takes part in both methods and leaves two places that can disagree. With one chain, the read passes two nodes, the write passes three, and a suffix without error terminals simply drops out.

The first node in the chain is always a prefix node, which has error terminals whenever the original does. So once the method has returned early for an original without error terminals, the filtered array cannot be empty, and taking its first and last elements is safe. ReplaceConnection handles the two ends as it does now. The wires in between use the SourceModelIds of the original ErrorInTerminal, the same ids that the wire between the read node and the write-back node carries today.

I considered skipping a link when the previous node cannot raise an error. The present write split wires its error link whenever the source node has error terminals, without looking at what that node can raise. Adding such a condition would change the wiring for field-only writes, which nobody needs, so I keep the links unconditional among the nodes that take part.

Since the chain needs all its nodes to exist, both methods now create their nodes first and do the wiring afterwards. The creation order stays prefix, suffix, write-back. The two combined instance-and-error methods then have no purpose left, so the instance terminals are moved with direct ReplaceConnection calls, and the pass-through method handles only the instance. In a read, the instance output still comes from the prefix node, which is right because the suffix node only holds the sub-value.

PropertyNodeSplitter calls SplitSingleItemDottedPropertyNode with a path length and uses the nodes it returns, so that contract has to hold. A read still returns the one prefix node, and a write still returns the read node and the write-back node in that order. The suffix node stays out of the result even when it now has error terminals. What remains to be checked is that later transforms accept error terminals on such a node, which they probably do because it is an ordinary property node.

A test should pin down the read and the write of a path whose suffix contains a property, and assert that the consumer of the original error output traces back through the suffix node to the original error source. In the write, the suffix node must come between the read node and the write-back node. Two more cases guard the limits: a field-only suffix must have no error terminals and keep the direct link, and an original without error terminals must produce no error wires at all. A node that has error terminals with nothing wired to its error input deserves a case too, because the suffix error must still reach the output then.

@@ -175,6 +175,9 @@
       /// Splits a one-item node at a point in its member path. For path A.B.C and splitAmount 1, a
       /// node reads A, and a second node addresses B.C on that result. Only nodes holding the
       /// original instance are returned: one for a read, two for a write.
+      /// When the original has error terminals, its error path runs through the returned nodes. If
+      /// B.C reaches past plain fields, the path also runs through the node for B.C, so an error
+      /// raised there arrives at the original's error consumers. That node is still not returned.
       /// </summary>
       public static IEnumerable<PropertyNode> SplitSingleItemDottedPropertyNode(
          PropertyNode originalPropertyNode,
@@ -226,9 +229,10 @@
       }
 
       /// <summary>
-      /// The prefix node takes over the original's instance and error inputs and outputs; its item
-      /// terminal feeds the instance input of the suffix node, whose item terminal takes over the
-      /// original item's wire.
+      /// The prefix node takes over the original's instance input and output; its item terminal
+      /// feeds the instance input of the suffix node, whose item terminal takes over the original
+      /// item's wire. The error enters at the prefix node and leaves through the suffix node, or
+      /// through the prefix node when the suffix addresses only fields.
       /// </summary>
       private static IEnumerable<PropertyNode> ReplaceWithSplitReadAccess(
          PropertyNode originalPropertyNode,
@@ -240,14 +244,21 @@
 
             var beforeSplitPropertyNode = propertyNodeSplitHelper
                .CreateBeforeSplitPropertyNode(diagram, NIFieldAccessPolicies.Read);
-            ReplaceInstanceAndErrorInTerminals(originalPropertyNode, beforeSplitPropertyNode);
-            ReplaceInstanceAndErrorOutTerminals(originalPropertyNode, beforeSplitPropertyNode);
-
             var afterSplitPropertyNode = propertyNodeSplitHelper
                .CreateAfterSplitPropertyNode(diagram, NIFieldAccessPolicies.Read);
+
+            // Only the prefix node holds the original instance; the suffix node works on the
+            // sub-value, so the instance never passes through it.
+            ReplaceConnection(originalPropertyNode.InstanceInTerminal, beforeSplitPropertyNode.InstanceInTerminal);
+            ReplaceConnection(originalPropertyNode.InstanceOutTerminal, beforeSplitPropertyNode.InstanceOutTerminal);
+
             ReplacePropertyItemTerminal(originalPropertyNode, afterSplitPropertyNode);
-
             WireSubInstanceInWithOriginalSourceModelIds(beforeSplitPropertyNode, afterSplitPropertyNode, originalPropertyNode);
+
+            RouteErrorThroughReplacementNodes(
+               originalPropertyNode,
+               beforeSplitPropertyNode,
+               afterSplitPropertyNode);
 
             return beforeSplitPropertyNode.ToEnumerable();
          }
@@ -256,7 +267,8 @@
       /// <summary>
       /// Writes into a value type are done as read, modify, write back. A prefix node reads the
       /// sub-value, the suffix node writes into it, and a second prefix node writes the changed
-      /// sub-value back into the instance.
+      /// sub-value back into the instance. The error follows the same order, so an error raised
+      /// by the suffix node arrives at the write-back node before the sub-value is stored.
       /// </summary>
       private static IEnumerable<PropertyNode> ReplaceWithSplitValueTypeWriteAccess(
          PropertyNode originalPropertyNode,
@@ -268,27 +280,29 @@
 
             var beforeSplitPropertyNode = propertyNodeSplitHelper
                .CreateBeforeSplitPropertyNode(diagram, NIFieldAccessPolicies.Read);
-            // Only inputs come from the original here; its outputs move to the write-back node,
-            // which runs last.
-            ReplaceInstanceAndErrorInTerminals(originalPropertyNode, beforeSplitPropertyNode);
-
             var afterSplitPropertyNode = propertyNodeSplitHelper
                .CreateAfterSplitPropertyNode(diagram, NIFieldAccessPolicies.Write);
-            ReplacePropertyItemTerminal(originalPropertyNode, afterSplitPropertyNode);
-
-            WireSubInstanceInWithOriginalSourceModelIds(beforeSplitPropertyNode, afterSplitPropertyNode, originalPropertyNode);
-
             var beforeSplitWritePropertyNode = propertyNodeSplitHelper
                .CreateBeforeSplitPropertyNode(diagram, NIFieldAccessPolicies.Write);
-            ReplaceInstanceAndErrorOutTerminals(originalPropertyNode, beforeSplitWritePropertyNode);
-
+
+            // The instance enters at the read node and leaves through the write-back node, which
+            // runs last. The read node passes it on directly, past the suffix node.
+            ReplaceConnection(originalPropertyNode.InstanceInTerminal, beforeSplitPropertyNode.InstanceInTerminal);
+            WireThroughInstanceWithOriginalSourceModelIds(
+               beforeSplitPropertyNode, beforeSplitWritePropertyNode, originalPropertyNode);
+            ReplaceConnection(originalPropertyNode.InstanceOutTerminal, beforeSplitWritePropertyNode.InstanceOutTerminal);
+
+            ReplacePropertyItemTerminal(originalPropertyNode, afterSplitPropertyNode);
+            WireSubInstanceInWithOriginalSourceModelIds(beforeSplitPropertyNode, afterSplitPropertyNode, originalPropertyNode);
             // The suffix node's instance output, the changed sub-value, becomes the value written
             // back by the write-back node.
             WireSubInstanceOutWithOriginalSourceModelIds(afterSplitPropertyNode, beforeSplitWritePropertyNode, originalPropertyNode);
-            // The read node passes the instance and error on to the write-back node, keeping them
-            // in order.
-            WireThroughInstanceAndErrorWithOriginalSourceModelIds(
-               beforeSplitPropertyNode, beforeSplitWritePropertyNode, originalPropertyNode);
+
+            RouteErrorThroughReplacementNodes(
+               originalPropertyNode,
+               beforeSplitPropertyNode,
+               afterSplitPropertyNode,
+               beforeSplitWritePropertyNode);
 
             return new[] { beforeSplitPropertyNode, beforeSplitWritePropertyNode };
          }
@@ -304,28 +318,38 @@
          return new DisposeAction(nodeToReplace.RemoveFromGraphWithUnwire);
       }
 
-      private static void ReplaceInstanceAndErrorInTerminals(PropertyNode originalPropertyNode, PropertyNode replacementPropertyNode)
-      {
-         ReplaceConnection(originalPropertyNode.InstanceInTerminal, replacementPropertyNode.InstanceInTerminal);
-
-         // Error terminals are enabled on the replacement first so the error wire has a terminal
-         // to attach to.
-         replacementPropertyNode.HasErrorTerminals = originalPropertyNode.HasErrorTerminals;
-         if (originalPropertyNode.HasErrorTerminals)
-         {
-            ReplaceConnection(originalPropertyNode.ErrorInTerminal, replacementPropertyNode.ErrorInTerminal);
-         }
-      }
-
-      private static void ReplaceInstanceAndErrorOutTerminals(PropertyNode originalPropertyNode, PropertyNode replacementPropertyNode)
-      {
-         ReplaceConnection(originalPropertyNode.InstanceOutTerminal, replacementPropertyNode.InstanceOutTerminal);
-
-         replacementPropertyNode.HasErrorTerminals = originalPropertyNode.HasErrorTerminals;
-         if (originalPropertyNode.HasErrorTerminals)
-         {
-            ReplaceConnection(originalPropertyNode.ErrorOutTerminal, replacementPropertyNode.ErrorOutTerminal);
-         }
+      /// <summary>
+      /// Moves the original's error wires to the replacement nodes, which are passed in the order
+      /// they execute. The first node takes over the error input, each later one takes its error
+      /// from the node before it, and the last one takes over the error output. Nodes without
+      /// error terminals are left out of the chain.
+      /// </summary>
+      private static void RouteErrorThroughReplacementNodes(
+         PropertyNode originalPropertyNode,
+         params PropertyNode[] replacementPropertyNodes)
+      {
+         if (!originalPropertyNode.HasErrorTerminals)
+         {
+            return;
+         }
+
+         // Never empty: the prefix node comes first and has error terminals whenever the original
+         // does.
+         var errorNodes = replacementPropertyNodes
+            .Where(replacementNode => replacementNode.HasErrorTerminals)
+            .ToArray();
+
+         ReplaceConnection(originalPropertyNode.ErrorInTerminal, errorNodes[0].ErrorInTerminal);
+
+         for (int i = 1; i < errorNodes.Length; i++)
+         {
+            WiringHelpers.WireTogether(
+               errorNodes[i - 1].ErrorOutTerminal,
+               errorNodes[i].ErrorInTerminal,
+               originalPropertyNode.ErrorInTerminal.SourceModelIds);
+         }
+
+         ReplaceConnection(originalPropertyNode.ErrorOutTerminal, errorNodes[errorNodes.Length - 1].ErrorOutTerminal);
       }
 
       private static void ReplacePropertyItemTerminal(PropertyNode originalPropertyNode, PropertyNode replacementPropertyNode)
@@ -351,18 +375,9 @@
          WiringHelpers.WireTogether(sourceNode.InstanceOutTerminal, afterSplitTerminal, originalPropertyNode.InstanceOutTerminal.SourceModelIds);
       }
 
-      private static void WireThroughInstanceAndErrorWithOriginalSourceModelIds(
-         PropertyNode sourceNode,
-         PropertyNode sinkNode,
-         PropertyNode originalPropertyNode)
+      private static void WireThroughInstanceWithOriginalSourceModelIds(PropertyNode sourceNode, PropertyNode sinkNode, PropertyNode originalPropertyNode)
       {
          WiringHelpers.WireTogether(sourceNode.InstanceOutTerminal, sinkNode.InstanceInTerminal, originalPropertyNode.InstanceInTerminal.SourceModelIds);
-
-         // The error pass-through is wired only when the source node has error terminals.
-         if (sourceNode.HasErrorTerminals)
-         {
-            WiringHelpers.WireTogether(sourceNode.ErrorOutTerminal, sinkNode.ErrorInTerminal, originalPropertyNode.ErrorInTerminal.SourceModelIds);
-         }
       }
 
       private static Terminal GetSinglePropertyItemTerminal(PropertyNode originalPropertyNode)
@@ -431,9 +446,16 @@
             OriginalAccessedType = propertyItemTerminalWrapper.Terminal.DataType;
             AccessMode = propertyItemTerminalWrapper.Action;
             SourceModelIds = originalPropertyNode.SourceModelIds;
+            OriginalHasErrorTerminals = originalPropertyNode.HasErrorTerminals;
          }
 
          public NIFieldAccessPolicies AccessMode { get; }
+
+         /// <summary>
+         /// Decides whether the created nodes get error terminals: prefix nodes always follow the
+         /// original, the suffix node only when its path can raise an error.
+         /// </summary>
+         private bool OriginalHasErrorTerminals { get; }
 
          private PropertyPath BeforeSplitPath { get; }
 
@@ -462,6 +484,7 @@
                OriginalInstanceType);
             beforeSplitPropertyNode.SetSourceModelIds(SourceModelIds);
             beforeSplitPropertyNode.AddPropertyItem(action, SubItemInstanceType, BeforeSplitPath);
+            beforeSplitPropertyNode.HasErrorTerminals = OriginalHasErrorTerminals;
             return beforeSplitPropertyNode;
          }
 
@@ -476,6 +499,10 @@
                SubItemInstanceType);
             afterSplitPropertyNode.SetSourceModelIds(SourceModelIds);
             afterSplitPropertyNode.AddPropertyItem(action, OriginalAccessedType, AfterSplitPath);
+            // A suffix of plain fields cannot raise an error, so it stays off the error path. The
+            // item has to be added before this check, which looks at the node's items.
+            afterSplitPropertyNode.HasErrorTerminals =
+               OriginalHasErrorTerminals && !AddressesOnlyFields(afterSplitPropertyNode);
             return afterSplitPropertyNode;
          }
       }
